The indexer weights exactly one content field: a match in KEYWORDS counts four times as much as a match elsewhere, and every other field stays at the default of 1. Whoever sets up an index cannot make titles count for more, or tone keywords down, without changing the class.

Let the creator of an indexer choose the weight of each content field by name when constructing it. Fields not mentioned keep the weight they have today, and existing construction calls must behave exactly as before. A weight that is not a positive finite number should be refused before the index is set up.

The weighting lives entirely in GetDocument. For each key of the content collection it builds a stored, tokenized field, compares the key with KEYWORDS, and calls SetBoost(4.0f) when they are equal. No other content field gets a boost, so it stays at the default of 1. Both the choice of field and the number are literals, and the constructor accepts only a directory and an operating mode. Nothing an owner of the indexer passes in can influence ranking.

That is a real limit because the class itself offers TITLE, FILES and OTHER next to KEYWORDS. I know the handler fills TITLE as well as KEYWORDS when it indexes, so a title is already its own field and could carry its own weight. Today a title match counts like one in any unboosted field. What is missing is a way to say so per indexer, since different indexes may reasonably want different balances.

I see three places the weights could come from. The application configuration would make them one setting for the whole process, which is too coarse, and it would need a new key defined elsewhere. A settable property or method would allow changes after construction, but the handler opens its indexing instance in OperatingMode.MultiThread, so documents are probably built on worker threads, and changing a dictionary while another thread reads it is unsafe. Passing the weights to a constructor avoids both: the map is built once and only read afterwards.

So I add a public constructor with a third argument, an IDictionary from field name to float. The two-argument constructor keeps its signature and body, so the handler's existing calls compile as they are. The default of 4 for KEYWORDS moves into a small static method, MergeFieldBoosts, which starts from that default and lays the given values over it. The instance field is initialized from the same method with null, meaning no overrides. C# runs field initializers before the base constructor, so the map exists even if the base indexer starts work early.

The order of checking matters too. If I validated in the body of the public constructor, the base indexer would already have been constructed over the directory, and it probably opens something there that a thrown exception would leave behind. Constructor arguments are evaluated before the chained constructor runs, so the public overload passes the result of MergeFieldBoosts to a private constructor, which then calls the base. A bad weight therefore fails before the base is touched. The private overload has its parameters in a different order, purely to keep the two signatures clearly apart.

Take a document whose content has TITLE set to "Umowa" and KEYWORDS set to "najem". Under the present lines TITLE keeps 1 and KEYWORDS gets 4, whatever the owner wants. With TITLE mapped to 2, TITLE gets 2 and KEYWORDS still gets 4, because the map overrides single entries and does not replace the defaults. With KEYWORDS mapped to 1, both end at 1, which is how an owner switches the built-in preference off. With the old constructor the result stays 1 and 4.

The range check accepts only values above zero that are not infinite. Zero would wipe out the contribution of a field, and a negative weight makes no sense in a relevance score. I write the comparison as a negated greater-than because every ordering comparison with NaN is false, so NaN is refused along with zero and negatives. The failure is an ArgumentOutOfRangeException naming the field, so a wrong entry among several is easy to find. Mapping TITLE to 0 therefore throws, and so does positive infinity.

Name matching stays as it is. The present test is an ordinal, case-sensitive string comparison, and a Dictionary with string keys compares the same way by default, so a content key spelled "keywords" gets no boost before or after. The lookup would throw on a null key where the old comparison would merely be false, but the key goes to the Field constructor first, and that probably rejects null already. A mapped name that never occurs in the content simply has no effect. The id is added before the loop, so mapping "id" does not touch that field.

The boost is applied while a document is being indexed, so a new weight affects only documents indexed with it; existing ones keep theirs until they are indexed again. I put that in the comment at the SetBoost call, since it is easy to expect otherwise. Passing weights to an instance used only for searching changes nothing. The comment over the field names says KEYWORDS is the one that is boosted, which becomes true only by default, so it needs rewording.

Tests can use a small subclass that exposes GetDocument and read the boost from the returned fields. They should pin 4 for KEYWORDS and 1 for TITLE through the old constructor, the same through the new one with null, the merge with only TITLE given, and an override of KEYWORDS itself. Zero, a negative, NaN and infinity should each throw. One more case should alter the caller's dictionary after construction and confirm that the indexer is unaffected, since the values are copied.

@@ -6,6 +6,7 @@
  */
 using System;
 using ELDETEC.Quareo.Engine;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Lucene.Net.Documents;
 using Lucene.Net.QueryParsers;
@@ -40,6 +41,10 @@
             }
         }
 
+        // Index-time boost by field name. It is only read after construction, so indexing threads
+        // can share it.
+        private readonly Dictionary<string, float> _fieldBoosts = MergeFieldBoosts(null);
+
         log4net.ILog _logger = null;
         /// <summary>
         /// Logger
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Field names for document content; KEYWORDS is the one GetDocument boosts.
+        /// Field names for document content; KEYWORDS is the only one GetDocument boosts by
+        /// default. Other boosts can be given to the constructor.
         /// </summary>
         public static readonly string TITLE = "TITLE";
         public static readonly string KEYWORDS = "KEYWORDS";
@@ -70,6 +76,43 @@
         public SOLLALORDocumentIndexer(string directory, OperatingMode operatingMode)
             : base(directory, operatingMode)
         {
+        }
+
+        /// <summary>
+        /// Takes boosts for content fields, keyed by exact field name. They are laid over the
+        /// default ones, so KEYWORDS keeps its boost unless it is given here. Null leaves only
+        /// the defaults. Every boost must be a positive finite number.
+        /// </summary>
+        public SOLLALORDocumentIndexer(string directory, OperatingMode operatingMode, IDictionary<string, float> fieldBoosts)
+            : this(directory, MergeFieldBoosts(fieldBoosts), operatingMode)
+        {
+        }
+
+        // Receives boosts that are already checked, so a bad one is refused before the base
+        // indexer is constructed.
+        private SOLLALORDocumentIndexer(string directory, Dictionary<string, float> mergedBoosts, OperatingMode operatingMode)
+            : base(directory, operatingMode)
+        {
+            _fieldBoosts = mergedBoosts;
+        }
+
+        private static Dictionary<string, float> MergeFieldBoosts(IDictionary<string, float> fieldBoosts)
+        {
+            Dictionary<string, float> merged = new Dictionary<string, float>();
+            merged[KEYWORDS] = 4.0f;
+            if (fieldBoosts != null)
+            {
+                foreach (KeyValuePair<string, float> pair in fieldBoosts)
+                {
+                    // The negated comparison also refuses NaN.
+                    if (!(pair.Value > 0.0f) || float.IsInfinity(pair.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("fieldBoosts", "The boost of field " + pair.Key + " must be a positive finite number.");
+                    }
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
         protected override Query GetSimilarQuery(string query)
@@ -99,11 +142,13 @@
                 // with several values the NameValueCollection indexer returns them joined with
                 // commas.
                 Field f = new Field((string)key, parsedContent[(string)key], Field.Store.YES, Field.Index.TOKENIZED);
-                if ((string)key == KEYWORDS)
+                float boost;
+                if (_fieldBoosts.TryGetValue((string)key, out boost))
                 {
-                    // A match in KEYWORDS weighs four times as much as one in a field with the
-                    // default boost of 1.
-                    f.SetBoost(4.0f);
+                    // A match in this field weighs boost times as much as one in a field with the
+                    // default boost of 1. The boost is applied at indexing time, so documents
+                    // indexed earlier keep theirs until they are indexed again.
+                    f.SetBoost(boost);
                 }
                 result.Add(f);
             }
